Dependency links between entity services are always drawn in Indigo, whatever window color the user has set in Windows. With a dark window color, as in the high-contrast schemes, a dark purple dashed line and its arrow nearly disappear, so the dependencies cannot be read from the diagram. The line, the arrow outline and the arrow fill should share one color that stands out from the current window color, and should follow when that color changes while the designer is open. Where Indigo is legible, as on a white window, links must stay Indigo.

The color of a dependency link is settled in InitializeResources. The decorator pen gets Indigo, and the brush that fills the arrow gets Indigo again through a second copy of the same expression. The comment beside the pen says the connection line shares that color too. Nothing there asks what the link is drawn against, so the choice is only right as long as the background is light.

Indigo is a very dark color: red 75, green 0, blue 130. On a white window that is excellent, and on a black one it is close to invisible. The diagram surface probably takes its background from the window color unless the diagram sets a fill of its own, and that is worth checking in the diagram class, because my whole approach measures against SystemColors.Window.

The second half of the problem sits in the ClassStyleSet getter. It builds the style set when the static field is null and then hands out the same object for as long as the process lives. Even if InitializeResources chose its color wisely, the choice would be frozen at the first read. Someone who switches to a high-contrast scheme with the designer open would keep the old links until a restart.

So two things are needed: a choice of color that depends on the window color, and a way for the shared style set to notice that the choice has changed. I want both to use the same function. If the getter tested one condition and InitializeResources another, they could disagree, and the links would either never update or be rebuilt for nothing.

For the choice I measure contrast instead of asking Windows whether high contrast is switched on. That flag says nothing about light or dark: a high-contrast scheme can have a white window, where Indigo is fine, and an ordinary scheme can have a dark one. The usual accessibility formula compares the relative luminance of two colors and gives a ratio starting at 1 for identical colors. I take 3 as the lowest acceptable value, the common threshold for graphical elements as opposed to text.

The candidates are an ordered list, Indigo first and Plum second. Plum stays in the purple family, so a dependency link is still recognizable as one on a dark background, which a plain white line would not offer. Keeping Indigo first is what protects the present look: any window color against which it reaches 3 gives precisely the color the links have today.

Two concrete cases show the effect. With a white window, Indigo has a contrast of about 13. The present code uses Indigo, and the new code also picks Indigo on its first try. With a black window the contrast of Indigo falls to about 1.6. The present code still uses Indigo, whereas the new code rejects it, tries Plum, finds a contrast of about 10 and uses that for pen and brush alike.

There is a gap between the two candidates that must not be overlooked. For a medium-dark gray window such as 110, 110, 110, Indigo and Plum both land near 2.5, so neither is good enough. In that case I fall back to the window text color, which the user has already chosen to be readable on that very background. The purple is lost there, but the dependency can be seen, and that matters more. A gray of 128 in each channel is just light enough for Indigo to pass, at roughly 3.3.

Noticing a change has a trap of its own. Color equality in System.Drawing does not look only at the channel values, and SystemColors.Window compared with a stored copy of itself stays equal even after the user has changed what it stands for. Remembering the system color and comparing it later would therefore never detect anything. I store the ARGB value of the link color that was picked and compare that number instead.

Storing the picked link color is also better than storing the window color. Going from white to a pale yellow window alters the window value, but the links remain Indigo, and throwing away the style set would gain nothing. In the other direction, when the window text color is in use, it can change while the window color stays put, and a check on the window alone would miss it. The picked color covers both situations.

When the color does change, I call CreateClassStyleSet again and do not try to override the pens in the existing set. The getter already relies on that call, and it brings the whole set back through InitializeResources, so there remains one path by which a style comes into being. I deliberately do not dispose the replaced set. A shape, or a style set derived from it, may still hold a reference, and using disposed pens would be far worse than a few drawing handles waiting for collection after a rare scheme change.

The price is that every read of ClassStyleSet now does a little arithmetic: at most two contrast ratios, each with a handful of calls to Math.Pow. That is small beside the painting of a link, so I see no reason to listen for system notifications, which would bring a static subscription and questions about the thread it arrives on. The change shows at the next read after the switch, and Windows normally asks open windows to repaint at that moment.

If the scheme changes between the getter's pick and the pick inside InitializeResources, the remembered value is the older one. The next read then sees a difference and builds the set once more, so the state corrects itself. Nothing is altered for callers: the domain model and the diagram create the connector from a partition exactly as before, and every new member is private. The comments that promise an indigo style built only once do have to be reworded, since they would no longer be true.

A test should pin the choice itself, which takes the two colors as arguments and so does not depend on the machine's scheme: white gives Indigo, black gives Plum, and the 110 gray gives whatever text color is passed in. It should also check that the decorator pen and the arrow brush of a style set carry the same color. A last case worth having is that two reads of the style set under an unchanged scheme return the same instance, so that nobody turns the comparison into a rebuild on every paint.

@@ -54,13 +54,35 @@
 
 		#region Shape properties
 
+		#region Link colors
+
+		/// <summary>
+		/// Colors of the dependency links in order of preference; the first one that stands out
+		/// from the window color is used.
+		/// </summary>
+		private static readonly KnownColor[] linkColors = new KnownColor[] { KnownColor.Indigo, KnownColor.Plum };
+
+		/// <summary>
+		/// Lowest contrast ratio between a link and the window color at which the thin dashed line
+		/// is still easy to follow.
+		/// </summary>
+		private const double MinimumLinkContrast = 3.0;
+
+		#endregion
+
 		#region ClassStyleSet
 
 		/// <summary>
 		/// Shared by all dependency connectors; stays null until the first shape asks for its style
-		/// set.
+		/// set, and is replaced when the links have to change color.
 		/// </summary>
 		private static StyleSet classStyleSet = null;
+
+		/// <summary>
+		/// ARGB value of the link color that classStyleSet was built for.
+		/// </summary>
+		private static int classStyleSetLinkArgb;
+
 		/// <summary>
 		/// Gets the style set assigned to this shape.
 		/// </summary>
@@ -68,11 +90,17 @@
 		{
 			get
 			{
-				if (classStyleSet == null)
-				{
-					// Built only on the first read and then reused, so the indigo dashed style is
-					// the same for every dependency link.
+				// Compared by ARGB value: a system color equals itself by name even after the user
+				// has changed what it stands for.
+				int linkArgb = SelectLinkColor(SystemColors.Window, SystemColors.WindowText).ToArgb();
+
+				if (classStyleSet == null || classStyleSetLinkArgb != linkArgb)
+				{
+					// Built on the first read and then reused until the links need another color, so
+					// the dashed style is the same for every dependency link. The replaced set is
+					// not disposed, because shapes may still hold on to it.
 					classStyleSet = CreateClassStyleSet();
+					classStyleSetLinkArgb = linkArgb;
 				}
 
 				return classStyleSet;
@@ -152,10 +180,13 @@
 		{
 			base.InitializeResources(classStyleSet);
 
+			// The decorator pen, the connection line and the arrow brush all use the same color:
+			// Indigo, or a replacement when Indigo would get lost against the window color.
+			Color linkColor = SelectLinkColor(SystemColors.Window, SystemColors.WindowText);
+
 			// Specify the color of the link decorator
 			PenSettings decoratorPen = new PenSettings();
-			// The decorator pen, the connection line and the arrow brush all use Indigo.
-			decoratorPen.Color = Color.FromKnownColor(KnownColor.Indigo);
+			decoratorPen.Color = linkColor;
 			classStyleSet.OverridePen(DiagramPens.ConnectionLineDecorator, decoratorPen);
 
 			// Specify how the link should be rendered (dashed line)
@@ -168,13 +199,65 @@
 
 			// Change linked line decorator color
 			BrushSettings linkAnchorBrushSettings = new BrushSettings();
-			linkAnchorBrushSettings.Color = Color.FromKnownColor(KnownColor.Indigo);
+			linkAnchorBrushSettings.Color = linkColor;
 			classStyleSet.OverrideBrush(DiagramBrushes.ConnectionLineDecorator, linkAnchorBrushSettings);
 		}
 
 		#endregion InitializeResources
 
 		#region algorithm/style
+
+		/// <summary>
+		/// Picks the color of the dependency links for the given window color.
+		/// </summary>
+		/// <param name="windowColor">The color the links are drawn against</param>
+		/// <param name="windowTextColor">The color to use when no link color stands out</param>
+		/// <returns>The first link color with enough contrast; otherwise the window text color.</returns>
+		private static Color SelectLinkColor(Color windowColor, Color windowTextColor)
+		{
+			foreach (KnownColor candidate in linkColors)
+			{
+				Color linkColor = Color.FromKnownColor(candidate);
+				if (GetContrastRatio(linkColor, windowColor) >= MinimumLinkContrast)
+				{
+					return linkColor;
+				}
+			}
+
+			return windowTextColor;
+		}
+
+		/// <summary>
+		/// Gets the contrast ratio of two colors, from 1 (no contrast) to 21 (black on white).
+		/// </summary>
+		private static double GetContrastRatio(Color first, Color second)
+		{
+			double firstLuminance = GetRelativeLuminance(first);
+			double secondLuminance = GetRelativeLuminance(second);
+			double lighter = Math.Max(firstLuminance, secondLuminance);
+			double darker = Math.Min(firstLuminance, secondLuminance);
+
+			return (lighter + 0.05) / (darker + 0.05);
+		}
+
+		/// <summary>
+		/// Gets the luminance of a color as the eye perceives it, from 0 (black) to 1 (white).
+		/// </summary>
+		private static double GetRelativeLuminance(Color color)
+		{
+			return 0.2126 * GetLinearChannel(color.R)
+				+ 0.7152 * GetLinearChannel(color.G)
+				+ 0.0722 * GetLinearChannel(color.B);
+		}
+
+		/// <summary>
+		/// Converts an sRGB channel to its linear intensity, from 0 to 1.
+		/// </summary>
+		private static double GetLinearChannel(byte channel)
+		{
+			double intensity = channel / 255.0;
+			return (intensity <= 0.03928 ? intensity / 12.92 : Math.Pow((intensity + 0.055) / 1.055, 2.4));
+		}
 
 		#endregion
 		#endregion
